The test base class can only drive the left mouse button and one key at a time. Drags always use button 0 and always follow world points. Tests that need a right-button or middle-button gesture, a drag measured in screen pixels, a drag that turns a corner, a button held for a while, or two keys held together must fall back to calling the engine stand-in's input setters by hand, frame by frame. The helpers should cover any mouse button, screen-space and multi-leg drags, long presses and key chords. Existing calls must keep behaving exactly as they do today.

The input helpers at the bottom of the base class are thin wrappers over the engine stand-in's setters. Press moves the pointer, sets a button and runs a frame. Release clears the button and runs a frame. Tap chains the two. Drag presses mouse 0 at the screen image of a world point, then for each of n steps moves the pointer to the screen image of from + step * i and runs a frame, then releases mouse 0. Hold sets one key, runs the given number of frames and clears it.

That is enough for the tests written so far, but only because they stay inside what those helpers hard-code. Press and Release already accept any button. Tap, however, is fixed to button 0, and so is Drag, in both its press and its release. A test of a right-button gesture, such as a camera pan or a cancel, has no helper and has to write the press, each move and the release itself.

Some tests already do that for a gesture measured on the screen. The touch tests press on the avatar's screen point, set the mouse position 150 pixels to the left with Host.SetMousePosition, and release, all by hand. Drag cannot serve them, because its steps are world vectors that are mapped through Pt every frame. When the quantity under test is a screen distance, such as a swipe threshold, a world step gives an unknown number of pixels that depends on the camera.

Hold has the same limit for the keyboard. It takes one KeyCode, so a test that needs two keys down at once, like running diagonally or a modifier held with a direction, cannot use it. Nesting two Hold calls does not help, because each call runs its whole frame count before it returns, so the keys end up held in sequence rather than together.

I prefer overloads over changing the existing signatures. Drag(Vector3, Vector3, int), Tap(Vector3) and Hold(KeyCode, int) are called throughout the suite. For example, the line tests call Drag(new Vector3(-20, 14, 0), new Vector3(2, 0, 0), 5), the touch tests call Drag(start, new Vector3(1.4f, 0f, 0f), 1), and the player tests call Hold(KeyCode.LeftArrow, 80). Those calls must compile unchanged and produce the same frames.

So the old forms become one-line forwards. Drag(from, step, n) calls Drag(0, from, step, n), Tap(screen) calls Tap(0, screen), and Hold(key, frames) calls Hold(new[] { key }, frames). The general versions keep the old bodies, with the hard-coded 0 replaced by the button parameter and the single key replaced by a loop over the array.

For the five-step drag in the line tests, the old and new code do the same thing. Both press button 0 at Pt of (-20, 14, 0) and run one frame. Both then run five frames with the pointer at Pt of (-18, 14, 0), (-16, 14, 0) and so on up to (-10, 14, 0). Both release and run a seventh frame. Seven frames in total, and the same positions in the same order.

The per-step move becomes a small helper, Move(screen), that sets the pointer and runs one frame with the buttons untouched. It does exactly what the loop body in Drag did inline, and every drag variant shares it. It also gives the touch tests a one-word way to move the pointer while a button is held.

Overload resolution needs a check. Drag(int, Vector3, Vector3, int) sits beside Drag(Vector3, Vector3, int). A Vector3 never converts to int, so the old three-argument calls still bind to the old overload. Hold(KeyCode[], int) differs from Hold(KeyCode, int) in its first parameter type, so a single KeyCode still picks the old one.

For screen-space gestures I add a separate DragScreen(button, from, step, n) and do not add a flag to Drag. Its from and step are pixels and go to Press and Move as they are, with no Pt. If it were another Drag overload with the same parameter types as the world one, it would not even compile. As an example, DragScreen(0, Pt(a.position), new Vector3(-50f, 0f, 0f), 3) puts the pointer at 50, 100 and 150 pixels to the left over three frames, then releases. That is the gesture the touch tests now write by hand, split into steps.

A drag that turns a corner, such as tracing an L-shaped line, gets DragPath(button, n, params Vector3[] path). It presses at the first world point, walks each leg in n equal steps and releases at the end. The per-leg step is the difference of the two points times 1f / n. Vector3 times float, Vector3 plus Vector3 and Vector3 minus Vector3 are the only operators it needs, and the file already uses all three, which avoids assuming the stand-in defines division.

For a path of (0,0,0), (4,0,0), (4,2,0) with n = 2, the pointer visits the images of (2,0,0), (4,0,0), (4,1,0) and (4,2,0): four move frames between the press frame and the release frame. The corner point is reached exactly once, because each leg starts counting from i = 1. The path needs at least one point. With a single point it becomes a press and release in place.

A long press is Press followed by Run(frames - 1) and Release. The button is then down for exactly frames frames, counting the one Press already runs. For frames of 1 or less, the Run loop does nothing and it behaves like Tap with that button.

For chords, Hold(KeyCode[], frames) sets every key before the first frame and clears every key after the last. The keys are therefore down together for all the frames. A test should pin this down by holding a left and an up arrow together and checking that the avatar moves on both axes. A right-button DragScreen should move the camera or whatever the game binds to it, and the existing drag, tap and hold tests should pass untouched as the check that the forwards did not alter the frame sequence.

The comment on Drag still says mouse 0, which remains true of the old overload. The new overload's comment also states that each step is mapped to the screen in its own frame, so the pointer follows a world point while the camera moves. That was already the behaviour, but it was never written down.

@@ -63,9 +63,22 @@
     // Holds a key down for that many frames.
     protected static void Hold(KeyCode key, int frames)
     {
-        Host.SetKey(key, true);
+        Hold(new[] { key }, frames);
+    }
+
+    // Holds several keys down together for that many frames: all are pressed before the first frame and released
+    // together after the last.
+    protected static void Hold(KeyCode[] keys, int frames)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Host.SetKey(key, true);
+        }
         Run(frames);
-        Host.SetKey(key, false);
+        foreach (KeyCode key in keys)
+        {
+            Host.SetKey(key, false);
+        }
     }
 
     protected static T Find<T>(string name) where T : Component
@@ -97,27 +110,80 @@
         Run(1);
     }
 
+    // Moves the mouse to a screen point with the buttons as they are, and runs a frame.
+    protected static void Move(Vector3 screen)
+    {
+        Host.SetMousePosition(screen);
+        Run(1);
+    }
+
     protected static void Release(int button)
     {
         Host.SetMouseButton(button, false);
         Run(1);
     }
 
+    // Presses a mouse button at a screen point and keeps it down for that many frames, the press frame included.
+    protected static void LongPress(int button, Vector3 screen, int frames)
+    {
+        Press(button, screen);
+        Run(frames - 1);
+        Release(button);
+    }
+
     protected static void Tap(Vector3 screen)
     {
-        Press(0, screen);
-        Release(0);
+        Tap(0, screen);
+    }
+
+    protected static void Tap(int button, Vector3 screen)
+    {
+        Press(button, screen);
+        Release(button);
     }
 
     // Drags mouse 0 from world point `from` in n steps of `step`.
     protected static void Drag(Vector3 from, Vector3 step, int n)
     {
-        Press(0, Pt(from));
+        Drag(0, from, step, n);
+    }
+
+    // Drags that mouse button from world point `from` in n steps of `step`; each step's world point is mapped to the
+    // screen in its own frame, so the pointer follows the world point if the camera moves.
+    protected static void Drag(int button, Vector3 from, Vector3 step, int n)
+    {
+        Press(button, Pt(from));
         for (int i = 1; i <= n; i++)
         {
-            Host.SetMousePosition(Pt(from + step * i));
-            Run(1);
+            Move(Pt(from + step * i));
         }
-        Release(0);
+        Release(button);
+    }
+
+    // Drags that mouse button from screen point `from` in n steps of `step` pixels, for gestures measured on the
+    // screen rather than in the world.
+    protected static void DragScreen(int button, Vector3 from, Vector3 step, int n)
+    {
+        Press(button, from);
+        for (int i = 1; i <= n; i++)
+        {
+            Move(from + step * i);
+        }
+        Release(button);
+    }
+
+    // Drags that mouse button through world points, pressing at the first, n steps on each leg, releasing at the last.
+    protected static void DragPath(int button, int n, params Vector3[] path)
+    {
+        Press(button, Pt(path[0]));
+        for (int leg = 1; leg < path.Length; leg++)
+        {
+            Vector3 step = (path[leg] - path[leg - 1]) * (1f / n);
+            for (int i = 1; i <= n; i++)
+            {
+                Move(Pt(path[leg - 1] + step * i));
+            }
+        }
+        Release(button);
     }
 }
